In the level scene, several objects the cars are meant to touch can never be reached.

The demo collider, the train trigger and the two ground triggers all stand at the world origin, while the cars drive along x = -80. The three trigger scripts also have no collider at all. Each car's wheel is parented after the car has been placed, so it probably keeps its origin position instead of sitting on the car.

A built level should match a loaded scene file: children sit on their parent, and every trigger stands on the track with a collider.

The level builder lays the whole track along one line. The ground is at (-80, -4, 0). The three player cars start at (-80, -3.5, 0). The start car positions run from z = 50 upward in steps of 20, the moving hurdle starts at z = 120, the destroyer sits at z = -50 and the finish at z = 400. All of these use the same x, and the ground, the destroyer and the finish go through Tagged, which sets a position and adds a BoxCollider. Its summary says plainly that these are objects that other objects touch. So in this engine, touching depends on where an object stands and on it having a collider.

Four objects do not follow that rule. The demo collider is made with Add<BoxCollider>("DemoCollider") and never moved, so it stays where a new GameObject starts, probably the origin. That is 80 units to the side of the lane the cars use. Demo probably waits for the car to reach that collider before it ends the ramp demo, and as things stand that never happens.

TrainTrigger, GroundTrigger1 and GroundTrigger2 are also made with a bare Add<T>. They get no collider, and they too stay at the origin. Their names say they react when something enters them, most likely the player car. Without a collider of their own nothing can enter them, wherever they stand.

The wheels are a separate case with the same root. Obj creates the GameObject first and only then assigns transform.parent. Under Unity's rule, assigning transform.parent keeps the child's world position. In a scene file, by contrast, a child is stored by its local position under the parent. The file already works around this once: right after creating each RampPoint, it overwrites localPosition with (0, 0, 8). The wheel gets no such correction.

Take PlayerCar1 at (-80, -3.5, 0). Its wheel is created at (0, 0, 0) and then parented. With world position kept, the wheel's local offset becomes (80, 3.5, 0), so it sits at the origin, far from the ground collider it is given through wheels[i].ground. If the engine mirrors Unity here, which the RampPoint workaround suggests, the wheel can probably never register contact with the ground.

I want to mend the wheels in Obj, not at the call site. The call-site fix would copy the RampPoint pattern and reset localPosition on each wheel after creation. That would leave the trap in place for the next child anyone builds through Obj.

Resetting the local position to zero inside Obj, right after the parent is assigned, makes Obj behave like a scene file with no stored offset. Any caller that wants an offset sets localPosition afterwards, as the RampPoint code already does. Those lines keep working unchanged: they overwrite zero with (0, 0, 8) instead of overwriting the accidental (80, 3.5, 0). When no parent is given, Obj does exactly what it did before, so every top-level object in both scenes is untouched.

For the trigger scripts I considered putting each one through Tagged. That does not fit: these objects have no tag that the scripts look up, and Tagged returns a GameObject, while the TrainTrigger line needs the component back so it can set Train.

A small helper beside Tagged does fit. It adds the script, places it at a given position and adds a BoxCollider, then returns the component. It has the same generic constraint as Add, so it accepts the same types. It is private to the class like the other builders, so nothing outside changes.

The demo collider already is a BoxCollider, so it only needs a position. I put it at (-80, -3.5f, 30). That is on the lane, ahead of the cars' start at z = 0 and before the first start car position at z = 50. A car leaving the start reaches it first, which is what a demo about the first ramp needs.

The train trigger goes to (-80, -3.5f, 200). That is past the hurdle's starting point and well short of the finish at z = 400, so a run reaches it mid-track. The two ground triggers sit at ground height, y = -4, at z = 160 and z = 300. Both are on the lane between the start and the finish.

With the default unit box, a trigger at y = -4 still overlaps a car body at y = -3.5, so cars driving along the lane pass through them. The Train object itself stays where it is. Where the train stands is the trigger script's concern, and nothing in this file suggests a better spot.

Some things stay the same. The main menu scene is untouched, because it parents nothing and builds none of these objects. Manager, Tagged and Run are unchanged. The HurdleBody keeps its current handling: it is created by Tagged at the hurdle's own position and parented outside Obj, so its local offset is already zero either way. Cars, the ground, the destroyer, the finish and the gameover object keep their positions.

Some behaviour will change, and tests should pin it down. Demo, TrainTrigger and the two GroundTriggers can now fire during an ordinary run. Any existing test that plays a level for many seconds may see those scripts act where before they stayed silent. That is the intended difference, but the level tests still have to be checked against it. A test should check three things: that a PlayerCar's Wheel child has the car's world position once the level loads; that the ramp demo ends after the car has driven past z = 30; and that running a level long enough to pass z = 200 sets off the train trigger.

@@ -24,7 +24,12 @@
     static GameObject Obj(string name, bool active = true, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
-        if (parent != null) gameObject.transform.parent = parent.transform;
+        if (parent != null)
+        {
+            // A scene file keeps a child where it sits on its parent, not where it was made.
+            gameObject.transform.parent = parent.transform;
+            gameObject.transform.localPosition = Vector3.zero;
+        }
         gameObject.SetActive(active);
         return gameObject;
     }
@@ -49,6 +54,15 @@
         gameObject.transform.position = position;
         gameObject.AddComponent<BoxCollider>();
         return gameObject;
+    }
+
+    /// <summary>A script that acts when a car enters it, standing on the track with its collider.</summary>
+    static T Trigger<T>(string name, Vector3 position) where T : Component, new()
+    {
+        var component = Add<T>(name);
+        component.transform.position = position;
+        component.gameObject.AddComponent<BoxCollider>();
+        return component;
     }
 
     static Camera[] Cameras(string name) => Enumerable.Range(0, 3).Select(i => Add<Camera>(name + i)).ToArray();
@@ -205,10 +219,11 @@
         demo.RampDemo = Obj("RampDemo");
         demo.Bike = cars[0];
         demo.demoCollider = Add<BoxCollider>("DemoCollider").gameObject;
-
-        Add<TrainTrigger>("TrainTrigger").Train = Obj("Train");
-        Add<GroundTrigger1>("GroundTrigger1");
-        Add<GroundTrigger2>("GroundTrigger2");
+        demo.demoCollider.transform.position = new Vector3(-80, -3.5f, 30);
+
+        Trigger<TrainTrigger>("TrainTrigger", new Vector3(-80, -3.5f, 200)).Train = Obj("Train");
+        Trigger<GroundTrigger1>("GroundTrigger1", new Vector3(-80, -4, 160));
+        Trigger<GroundTrigger2>("GroundTrigger2", new Vector3(-80, -4, 300));
         var follow = Add<SmoothFollow>("MainCamera");
         follow.gameObject.AddComponent<Camera>();
         follow.target = cars[0].transform;
